The display mode dialog accepts whatever is typed as the starting cell. A typo such as "B5O" closes it as confirmed, and the caller is handed text that is no cell at all. Confirming should only succeed when the entry is a single cell that exists on a worksheet, up to XFD1048576. Anything else, including ranges, names and sheet-qualified references, should bring up an explanation in Polish and leave the dialog open for correction. Accepted entries should reach the caller as plain upper-case references without spaces, dollar signs or leading zeros. A blank entry still means A1.

The confirm handler takes the text of tbKom, replaces it with "A1" if it is blank, and assigns it to StartingCell as it stands. That blank check is the only look the value ever gets. The dialog is where the user says where the data goes, so it is also the one place where a wrong answer can be put right cheaply, while the other choices are still on screen.

Take "B5O", with a letter O where a zero was meant. It is not blank, so under the present lines StartingCell becomes "B5O" and the handler carries on as for any good entry. In the main view model StartingCell goes straight into the call that adds the data source to the sheet, next to NewSheet. Whatever goes wrong with the text then happens after the dialog is gone, and the user probably has to start over.

The root cause is that free text is treated as a cell reference without ever being read as one. So I want to read it: letters for the column, digits for the row, each optionally preceded by a dollar sign, and nothing else. A pattern covers the shape, but shape alone is not enough, because "ZZZ1" and "A9999999" look fine and still lie outside any worksheet. The column letters therefore have to become a number, and both parts have to be compared with the sheet limits of 16384 columns and 1048576 rows.

The handler already has a way to deal with trouble, namely its catch block, and I could simply throw for a bad cell. I decide against it. That path shows the error and then closes the dialog with a false result, which suits an unexpected exception but not a typing slip. The user would lose the selections in lbUm and lbwd over one character. A plain return after a message keeps everything in place, and moving the focus back to tbKom puts the cursor where the correction belongs.

I also consider validating while the user types, through the editor's own validation support. That could hold the focus inside the editor until the text is valid, which is awkward for someone who only wants to cancel, and it would need care around half-typed values such as "B". Checking once, on confirm, matches how the dialog already collects its choices.

Once the text is parsed, it makes sense to hand back the parsed form and not the raw one. An entry of " $c$12 " is stored today with its spaces and dollar signs. With the new reading it is trimmed and upper-cased, the pattern yields "C" and 12, and StartingCell becomes "C12". Building the result from the row as a number also turns "B05" into "B5". The caller then always sees one spelling. The pre-filled value passes through unharmed: the main view model supplies either "A1" or the active cell's A1 reference, and something like "B5" comes out as "B5".

The column arithmetic deserves a check by hand, since it is easy to be off by one. Counting A as 1 and multiplying by 26 for each further letter, "XFD" gives 24 times 676 plus 6 times 26 plus 4, which is 16384 and therefore still allowed. "XFE" gives 16385 and is refused. For rows, 1048576 passes, 1048577 does not, and "B0" fails because rows start at 1. The pattern allows at most seven digits, so parsing the row cannot overflow an int.

Ranges, defined names and references with a sheet name are a deliberate decision. "B2:D10" is accepted today as text, and the code that receives it may well cope with it. Still, the property is a starting cell, and the dialog has a separate choice for whether a new sheet is used, so a sheet name typed into the cell box could contradict it. I refuse all three and have the message say that one cell address is needed, with an example and the permitted span. Whether anyone relies on typing a range here still has to be checked with the people who use the dialog.

The blank case keeps its meaning. An empty or whitespace entry yields "A1" without any message, exactly as before, only the fallback moves into the same place as the rest of the reading. The check runs before the Tag of the lbUm item is read, so a bad cell is reported first, and none of the public properties is assigned on that path. The user's next click simply starts the handler again.

Two comments need attention. The summary at the top says the confirm button copies the choices into the properties, and it should now mention that a bad starting cell is refused. The remark in the catch block says any failure closes the dialog, which would no longer be accurate, so it should speak of exceptions. The message itself is in Polish, since that is the language the task asks for.

Tests should pin down the reading of the text: blank to "A1", "b5" to "B5", " $c$12 " to "C12", "XFD1048576" accepted, and "XFE1", "A1048577", "B0", "B5O", "12" and "B2:D10" refused. Since that reading is private and needs no window state, a test would probably reach it through reflection or by driving the dialog. By hand, I would confirm a bad entry once and see that the message appears, the dialog stays open with its selections, and a corrected entry then goes through.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick where and how a selected data source is placed in the
  * spreadsheet: the starting cell, whether a new sheet is used, and the object type. The view model
  * gets MyClose as its close callback. The confirm button copies the choices into the public
- * properties, which the caller reads once the dialog returns.
+ * properties, which the caller reads once the dialog returns. A starting cell that is not a
+ * single cell of a worksheet is refused, and the dialog stays open so it can be corrected.
  */
 using DevExpress.Data;
 using DevExpress.Spreadsheet;
@@ -17,6 +18,7 @@
 using Weldemex.BI.UserControls;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +35,13 @@
 
         public XLObjectType XLObjectType { get; set; }
         
+
+        // Size of a worksheet; its last cell is XFD1048576.
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
+
+        // One cell in A1 style. Either part may carry the $ of an absolute reference.
+        private static readonly Regex CellPattern = new Regex(@"^\$?([A-Z]{1,3})\$?([0-9]{1,7})$");
 
         ChooseDisplayModeViewModel viewModel = null;
         public ChooseDisplayModeView(DataSource selectedDataSource, string activeCell)
@@ -62,6 +71,46 @@
 
         
 
+        /// <summary>
+        /// Reads the text of the starting-cell editor as a single cell of a worksheet.
+        /// The cell is returned in upper case without $ signs, or as null when it is refused.
+        /// </summary>
+        private static bool TryReadStartingCell(string text, out string cell)
+        {
+            cell = null;
+            // A blank or whitespace entry falls back to "A1".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                cell = "A1";
+                return true;
+            }
+
+            Match match = CellPattern.Match(text.Trim().ToUpperInvariant());
+            if (!match.Success) return false;
+
+            string letters = match.Groups[1].Value;
+            int row = int.Parse(match.Groups[2].Value);
+            if (row < 1 || row > MaxRow || GetColumnNumber(letters) > MaxColumn) return false;
+
+            cell = letters + row;
+            return true;
+        }
+
+        private static int GetColumnNumber(string letters)
+        {
+            // A is 1, Z is 26, AA is 27 and so on.
+            return letters.Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+        }
+
+        private void ShowStartingCellError()
+        {
+            DXMessageBox.Show(this,
+                "Podaj adres jednej komórki, np. B5, w zakresie od A1 do XFD1048576.",
+                "Nieprawidłowa komórka początkowa",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbKom.Focus();
+        }
+
         private void SimpleButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -70,9 +119,13 @@
                 // open.
                 if(lbUm.SelectedItem is ListBoxEditItem)
                 {
-                    string startingCell = tbKom.EditValue?.ToString();
-                    // A blank or whitespace entry falls back to "A1".
-                    if (string.IsNullOrWhiteSpace(startingCell)) startingCell = "A1";
+                    string startingCell;
+                    // A refused cell leaves the dialog open with the other choices untouched.
+                    if (!TryReadStartingCell(tbKom.EditValue?.ToString(), out startingCell))
+                    {
+                        ShowStartingCellError();
+                        return;
+                    }
                     string newSheet = ((lbUm.SelectedItem as ListBoxEditItem).Tag).ToString().ToUpper();
                     this.StartingCell = startingCell;
                     // SelectObject must run before XLObjectType is read back from the view model.
@@ -90,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null Tag on the lbUm item, shows the error and closes
+                // Any exception, including a null Tag on the lbUm item, shows the error and closes
                 // the dialog with a false result.
                 ErrorInfoView.Show(ex);
                 this.DialogResult = false;
